The pavement financial reports window makes it hard to choose the right report. Descriptions and instructions appear only as single grid cells, so longer text is cut off. Nothing shows which financial year a report will run for, and a list that fails to load looks just like an empty one.

Show the year, and the full text of the highlighted report below the list, or a short message when the list could not be loaded or nothing is selected. Let users start a report by double-clicking it, offer Execute Report only when one is highlighted, and let the contents grow with the window.

The window exists so that somebody can pick one report and run it for a year, yet it gives little help with the picking. It has three columns, for the report name, the description and the instructions, and the grid is the only place where any of that text appears. Instructions are the kind of text that runs to a sentence or more, and a grid cell shows only what fits its width. The user has to drag column borders to read what is meant to guide the choice.

The year has a similar problem. The valuation dashboard passes the text of its year box to the constructor, which stores it in financeYear, and nothing in the constructor puts it on screen. The class also accepts an empty year, which its own comment says selects the other form of the call. So two windows that behave differently when the report runs look identical to the person in front of them.

The third gap is in fillGrid. When the fill throws, the catch block writes the message and the stack trace to the log and carries on. The user then gets an empty grid, which is also what a table with no matching reports produces. The two situations call for different responses, so the window should say which one it is in.

I want one area below the grid that follows the focused row. It holds the report name, then the description, then the instructions under a small heading. The alternative the grid itself suggests is to wrap the cells and let row heights vary, but then every row grows to the size of its longest text and the list stops being easy to scan. Keeping the list compact and giving the full text of one report at a time suits the act of choosing better.

A read-only MemoEdit fits that role. It comes from the same editors library as the button, it wraps long lines, and it scrolls if the text outgrows it. The text is built in a small static method that takes a DataRow. It reads the three fields the grid columns already stand for, and ToString on a database null gives an empty string, so blank fields need no special case beyond leaving them out.

Take a row whose REPNAME is "Asset Summary", whose DESCRIPTION is "Totals by class" and whose instructions field is null. Today that text is confined to the cells of the row. With the new area, the box reads "Asset Summary", a blank line, then "Totals by class", and no "Instructions:" heading appears because the trimmed instructions have length zero. If the instructions field holds "Choose a sub network first", the heading and that sentence follow after another blank line.

For the trigger I prefer FocusedRowObjectChanged over the plainer FocusedRowChanged. Sorting or filtering can leave the focused handle at the same number while a different record sits there, and an event tied only to the handle could leave stale text in the box. The details must describe the report that Execute Report would run, so the event that also reacts to a change of the underlying record is the right one to follow.

There is also the question of the first display. The constructor fills the dataset before the window is on screen, and the grid may not have a focused row at that moment. I therefore refresh once more in OnShown, after calling the base method, when the grid has been created. The button starts disabled in the designer code, so it cannot be clicked before that refresh has established that a row is there.

The same refresh decides whether Execute Report is available, since it already fetches the focused row. If the row is null, the button is disabled and the box carries a sentence instead. After a failed fill with no rows, loadFailed is true and the sentence is "The list of reports could not be loaded." With an empty but successful load it is "No report is selected." Under the present lines both cases end in the same blank grid. The two existing log calls stay, because the log still needs the detail that the short sentence leaves out.

Double-clicking a row is what people expect from a list like this, and the grid is not editable, so the gesture does not compete with a cell editor. The handler checks that the pointer is over a cell before it runs anything. Without that check, a double click on a column header or on the empty space under the last row would start whichever report happens to be focused, which would be a nasty surprise.

Both ways of starting must do exactly the same thing, so the body of the click handler becomes runFocusedReport, and the button and the double click each call it. Its summary already records the contract: "R" with a year, "F" without one, and the form closes afterwards. I leave that contract alone. A user who double-clicks gets the same closing behaviour as one who presses the button, and the arguments handed on for a given row and year do not depend on which gesture was used.

The year goes in a label in the strip above the grid, which starts 30 pixels down and leaves room for a line of text. The constructor sets it with the same Length test the class comment implies. If the dashboard passes "2024", the label reads "Financial year: 2024". If it passes an empty string or null, the stored value is empty and the label reads "Financial year: none given". The constructor's signature does not change, so the dashboard's call needs no attention.

Room for the details comes out of the grid. It runs from 30 to 587 today; at a height of 400 it ends at 430, which leaves space for a caption at 438 and a box from 456 to 602, clear of the button at 614. Since long text is the whole point, I also anchor the controls: the grid takes extra height and width, the box takes extra width, and the button keeps to the lower right corner. A minimum window size stops the grid from being squeezed away when someone shrinks the window.

A test should pin the composed text first: all fields present, a null description, null instructions, and a value of only spaces, which should count as empty. At form level I would check that the button is disabled for an empty table and enabled once a row is focused, that moving the focus changes the box, that a failed fill gives the load sentence, and that a double click on a header starts nothing. The file comment says failures are only logged and that the button is the one trigger, so both statements need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Loads the REPORTS_DEVX rows of category F1 into a typed dataset shown in a read-only grid, then
- * passes the focused row's report name to ProgramAsFunction when the button is clicked. The
- * constructor stores the year and fills the grid. fillGrid sets the connection string before
- * filling, because the designer creates the connection without one. Load and run failures are only
- * logged.
+ * passes the focused row's report name to ProgramAsFunction when the button is clicked or a row is
+ * double-clicked. The constructor stores and shows the year and fills the grid. fillGrid sets the
+ * connection string before filling, because the designer creates the connection without one. The
+ * box under the grid follows the focused row and shows its full text. Load and run failures are
+ * logged; a load failure that leaves the grid empty is also stated in that box.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Lists the pavement financial reports (REPORTS_DEVX category F1) and runs the chosen one
     /// for the financial year the valuation dashboard passed. The pavement counterpart of
-    /// frmInventoryFinancialReports_2; the reports prompt for their own sub network.
+    /// frmInventoryFinancialReports_2; the reports prompt for their own sub network. The full
+    /// description and instructions of the focused report are shown below the list.
     /// </summary>
     internal class frmPavementFinancialReports_2 : XtraForm
     {
@@ -37,6 +39,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDESCRIPTION;
         private DevExpress.XtraGrid.Columns.GridColumn colinstructions;
         private SimpleButton btnExecReport;
+        private LabelControl lblFinanceYear;
+        private LabelControl lblReportDetails;
+        private MemoEdit memReportDetails;
+        /// <summary>
+        /// Set when filling the grid threw, so an empty list can be told from a failed load.
+        /// </summary>
+        private bool loadFailed = false;
         /// <summary>
         /// An empty value means no year was given, which selects the four-argument "F" call.
         /// </summary>
@@ -48,6 +57,10 @@
             this.IconOptions.Icon = CommonResources.Application_Icon;
             // Null becomes empty so the Length test in the click handler cannot throw.
             financeYear = finYear ?? "";
+            if (financeYear.Length > 0)
+                lblFinanceYear.Text = "Financial year: " + financeYear;
+            else
+                lblFinanceYear.Text = "Financial year: none given";
             // Must follow InitializeComponent, which creates the adapter, command and connection.
             fillGrid();
         }
@@ -65,14 +78,76 @@
             {
                 Logger.log(ex.Message);
                 Logger.log(ex.StackTrace);
+                loadFailed = true;
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid may have no focused row until it is on screen, so the first refresh is
+            // made here and not in the constructor.
+            showFocusedReport();
+        }
+
+        /// <summary>
+        /// Shows the focused report's full text below the grid and allows it to be executed.
+        /// Without a focused report the box says why and the button is disabled.
+        /// </summary>
+        private void showFocusedReport()
+        {
+            DataRow dataRow = gvFinancialReports.GetDataRow(gvFinancialReports.FocusedRowHandle);
+            btnExecReport.Enabled = dataRow != null;
+            if (dataRow != null)
+                memReportDetails.Text = describeReport(dataRow);
+            else if (loadFailed)
+                memReportDetails.Text = "The list of reports could not be loaded.";
+            else
+                memReportDetails.Text = "No report is selected.";
+        }
+
+        /// <summary>
+        /// Builds the text of the details box: the name, then the description and the
+        /// instructions, each left out when it is blank.
+        /// </summary>
+        private static string describeReport(DataRow dataRow)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string description = dataRow["DESCRIPTION"].ToString().Trim();
+            string instructions = dataRow["instructions"].ToString().Trim();
+            string details = dataRow["REPNAME"].ToString();
+            if (description.Length > 0)
+                details += separator + description;
+            if (instructions.Length > 0)
+                details += separator + "Instructions:" + Environment.NewLine + instructions;
+            return details;
+        }
+
+        // Follows the record and not only the row handle, because sorting or filtering can put
+        // another report on the same handle.
+        private void gvFinancialReports_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
+        {
+            showFocusedReport();
+        }
+
+        private void gvFinancialReports_DoubleClick(object sender, EventArgs e)
+        {
+            // Double clicks on a column header or on the empty area must not run a report.
+            System.Drawing.Point location = gcFinancialReports.PointToClient(Control.MousePosition);
+            if (gvFinancialReports.CalcHitInfo(location).InRowCell)
+                runFocusedReport();
+        }
+
+        private void btnExecReport_Click(object sender, EventArgs e)
+        {
+            runFocusedReport();
         }
 
         /// <summary>
         /// Runs the focused report through ProgramAsFunction: "R" with the year when one was
         /// given, otherwise "F". The form closes afterwards.
         /// </summary>
-        private void btnExecReport_Click(object sender, EventArgs e)
+        private void runFocusedReport()
         {
             try
             {
@@ -120,6 +195,10 @@
             colDESCRIPTION = new DevExpress.XtraGrid.Columns.GridColumn();
             colinstructions = new DevExpress.XtraGrid.Columns.GridColumn();
             btnExecReport = new DevExpress.XtraEditors.SimpleButton();
+            lblFinanceYear = new DevExpress.XtraEditors.LabelControl();
+            lblReportDetails = new DevExpress.XtraEditors.LabelControl();
+            memReportDetails = new DevExpress.XtraEditors.MemoEdit();
+            ((System.ComponentModel.ISupportInitialize)memReportDetails.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gcFinancialReports).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dsFinancialReports1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gvFinancialReports).BeginInit();
@@ -142,7 +221,8 @@
             gcFinancialReports.Location = new System.Drawing.Point(8, 30);
             gcFinancialReports.MainView = gvFinancialReports;
             gcFinancialReports.Name = "gcFinancialReports";
-            gcFinancialReports.Size = new System.Drawing.Size(836, 557);
+            gcFinancialReports.Size = new System.Drawing.Size(836, 400);
+            gcFinancialReports.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             gcFinancialReports.TabIndex = 0;
             gcFinancialReports.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvFinancialReports });
             // 
@@ -158,6 +238,8 @@
             gvFinancialReports.Name = "gvFinancialReports";
             gvFinancialReports.OptionsBehavior.Editable = false;
             gvFinancialReports.OptionsView.ShowGroupPanel = false;
+            gvFinancialReports.FocusedRowObjectChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventHandler(gvFinancialReports_FocusedRowObjectChanged);
+            gvFinancialReports.DoubleClick += new System.EventHandler(gvFinancialReports_DoubleClick);
             // 
             // colREPNAME
             // 
@@ -191,15 +273,45 @@
             btnExecReport.Location = new System.Drawing.Point(557, 614);
             btnExecReport.Name = "btnExecReport";
             btnExecReport.Size = new System.Drawing.Size(286, 27);
-            btnExecReport.TabIndex = 1;
+            btnExecReport.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            btnExecReport.Enabled = false;
+            btnExecReport.TabIndex = 2;
             btnExecReport.Text = "Execute Report";
             btnExecReport.Click += new System.EventHandler(btnExecReport_Click);
+            // 
+            // lblFinanceYear
+            // 
+            lblFinanceYear.Location = new System.Drawing.Point(8, 8);
+            lblFinanceYear.Name = "lblFinanceYear";
+            lblFinanceYear.TabIndex = 3;
+            lblFinanceYear.Text = "Financial year:";
+            // 
+            // lblReportDetails
+            // 
+            lblReportDetails.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lblReportDetails.Location = new System.Drawing.Point(8, 438);
+            lblReportDetails.Name = "lblReportDetails";
+            lblReportDetails.TabIndex = 4;
+            lblReportDetails.Text = "Selected Report";
+            // 
+            // memReportDetails
+            // 
+            memReportDetails.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            memReportDetails.Location = new System.Drawing.Point(8, 456);
+            memReportDetails.Name = "memReportDetails";
+            memReportDetails.Properties.ReadOnly = true;
+            memReportDetails.Size = new System.Drawing.Size(836, 146);
+            memReportDetails.TabIndex = 1;
             // 
             // frmPavementFinancialReports_2
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(855, 656);
+            MinimumSize = new System.Drawing.Size(640, 480);
+            Controls.Add(lblFinanceYear);
+            Controls.Add(lblReportDetails);
+            Controls.Add(memReportDetails);
             Controls.Add(btnExecReport);
             Controls.Add(gcFinancialReports);
             Name = "frmPavementFinancialReports_2";
@@ -207,7 +319,9 @@
             ((System.ComponentModel.ISupportInitialize)gcFinancialReports).EndInit();
             ((System.ComponentModel.ISupportInitialize)dsFinancialReports1).EndInit();
             ((System.ComponentModel.ISupportInitialize)gvFinancialReports).EndInit();
+            ((System.ComponentModel.ISupportInitialize)memReportDetails.Properties).EndInit();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
